The week number values in the skin editor change without leaving any record. When a setting looks wrong in a saved skin, there is no way to tell what was loaded, which value was edited, or whether the edit belonged to the calendar or the single-row view. A skin font missing from the machine is also swapped for another one in silence. Please have the week number settings write diagnostic trace output for the values loaded, for a font name that comes out different, and for every value set. Editing behaviour and the stored values must stay as they are.

CustomerWeekNum copies the week number's font, color, offset and visibility out of a skin object, and each of its setters stores a value and then calls Changed. Changed is an empty method, so it marks the exact moment an edit lands and does nothing with it. The constructor is just as quiet: it builds the Font, parses the color, copies the offset and the flag, and returns. If a skin ends up with the wrong week number look, nothing shows whether it was loaded that way or edited that way.

The font is the most misleading part. The constructor hands the skin's FontName to new Font, and GDI+ does not throw when a family is not installed; it picks a substitute. I also know that the skin editor form writes this object's Font.Name back into the skin's FontName, so a substitution that starts as a display matter can become the stored name. The constructor is the only place here where the requested name and the resolved name are both at hand, so the comparison belongs there.

For edits I want the record to come from Changed, since every setter already goes through it. I could pass a name and a value from each of the four setters, but that repeats the same thing four times and a later property could easily pass the wrong name. CallerMemberName lets the compiler supply the setter's name, so the existing Changed() calls stay as they are. It needs framework 4.5 or later, which is probably met given that the project compiles using static, but the target framework still has to be checked.

Each message carries the full set of current values instead of only the one that was set. That makes any single line readable alone, and together with the line written at construction it gives a baseline, so the previous value can be read from the line before. The wording is "set" and not "changed", because Changed runs even when the assigned value equals the old one. The style string, so far stored without being used by Changed, becomes the tag that separates the calendar object from the singleRow one.

Take a skin asking for font "Calendar Sans", size 9, style 0, color FF404040, offset 4,10 and visible, on a machine without that family. Today the object quietly holds the fallback, typically Microsoft Sans Serif, and no output appears. With the new lines the trace holds "CustomerWeekNum[calendar]: skin font 'Calendar Sans' resolved to 'Microsoft Sans Serif'", then "CustomerWeekNum[calendar]: loaded font=Microsoft Sans Serif 9 Regular, color=FF404040, location=4,10, visible=True". Setting Visible to false afterwards produces nothing today; it will produce a line starting "CustomerWeekNum[calendar]: Visible set, now" and ending "visible=False".

Diagnostics must not introduce a new failure. A null Font can be assigned without trouble as long as Changed does nothing, so the text builder prints "(null)" in that case instead of reading Name. Numbers are formatted with the invariant culture, so a size of 9.5 reads the same on every machine and does not get mixed up with the commas between fields. The name comparison ignores case, because "arial" and "Arial" are the same family. A localized family name can still differ from the one in the skin, which is why the message says "resolved to" and does not claim that the font is missing.

I use Trace and not Debug, so the output is also available in release builds that define TRACE, which is the usual project default. With no extra listener it only goes to the debugger output, so nobody using the editor sees a difference. The header comment says Changed has no body and the constructor summary says Changed does not read style; both would become false, so both need new wording.

A test can attach a listener and construct the object with an installed font, expecting one "loaded" line and no "resolved to" line. With an unknown family it should expect both. Then it should set each of the four properties, check that the line names that property and carries the new value, and check that assigning a null Font does not throw.

@@ -1,7 +1,8 @@
 /*
  * Copies a skin WeekNumber's font, color, offset and visibility into editable values for the skin
- * editor. Each setter stores the value and calls Changed, which has no body, so the form is never
- * told to redraw from here; the values stay readable through the properties. GetProperties lists
+ * editor. Each setter stores the value and calls Changed, which only writes a trace line, so the
+ * form is never told to redraw from here; the values stay readable through the properties. The
+ * constructor traces the loaded values and a font name that came out different. GetProperties lists
  * the font, the visibility and the color, in that order, and leaves Location out.
  */
 using DesktopiCalendar.Kernel;
@@ -19,7 +20,7 @@
         private bool weekNum_visible;
 
         /// <summary>
-        /// style is stored, but Changed in this class does not read it.
+        /// style is stored and tags every trace line, so that several instances can be told apart.
         /// </summary>
         public CustomerWeekNum(FormSkinEdit objForm,WeekNumber objWeekNumber,string style)
         {
@@ -31,6 +32,13 @@
             weekNum_fontColor = ImageProcessing.TransformStringToColor(objWeekNumber.Font.Color);
             weekNum_location = new Point(objWeekNumber.Offset.X, objWeekNumber.Offset.Y);
             weekNum_visible = objWeekNumber.Visible;
+            // GDI+ substitutes a font family it cannot find without throwing. A localized family
+            // name can differ as well, so the message only states both names.
+            if (!string.Equals(objWeekNumber.Font.FontName, weekNum_font.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                WriteTrace("skin font '" + objWeekNumber.Font.FontName + "' resolved to '" + weekNum_font.Name + "'");
+            }
+            WriteTrace("loaded " + DescribeValues());
         }
         [System.ComponentModel.Category("Properties")]
         public Font Font
@@ -91,9 +99,31 @@
             properties.Add(property);
             return properties;
         }
-        private void Changed()
+        /// <summary>
+        /// The compiler fills in propertyName with the name of the property whose setter calls this.
+        /// </summary>
+        private void Changed([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
+            WriteTrace(propertyName + " set, now " + DescribeValues());
+        }
 
+        private string DescribeValues()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            // The Font setter accepts null, so the trace must not fail on it.
+            string font = "(null)";
+            if (weekNum_font != null)
+            {
+                font = string.Format(culture, "{0} {1} {2}", weekNum_font.Name, weekNum_font.Size, weekNum_font.Style);
+            }
+            // The color is written as AARRGGBB.
+            return string.Format(culture, "font={0}, color={1:X8}, location={2},{3}, visible={4}",
+                font, weekNum_fontColor.ToArgb(), weekNum_location.X, weekNum_location.Y, weekNum_visible);
+        }
+
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("CustomerWeekNum[" + this.style + "]: " + message);
         }
     }
 }
